A repeating animation whose random interval works out to zero or less (for example a minimum and maximum of 0) never yields a frame, so the coroutine spins forever and freezes the game. Every repeat cycle should wait at least one frame and still be stoppable.

Both repeat coroutines, the synced branch of RepeatAnimation and RepeatAnimationForSprite, follow the same pattern. They draw timeBucket from randomMin + Random.value * (randomMax - randomMin) and then run a `while (timeBucket > 0)` loop. That loop is the only place that yields and the only place that checks repeatingSprites to see whether the repeat has been stopped. If timeBucket starts at 0 or below, the inner loop never runs and the outer `while (true)` goes straight to PlayNamedAnimation and round again. Nothing ever yields, so Unity's main thread is stuck for good and StopRepeat can't even get a chance to run.

Take NewAnimation("Lamp", "blink", 0f, true, 0f, 0f, null). Today timeBucket is 0 on every cycle, so "blink" restarts endlessly within a single frame and the game hangs. A randomMin and randomMax that are both 0 or below do the same. With the fix, each cycle checks the stop condition, yields one frame, and then plays "blink". The lamp re-triggers once per frame, and StopAnimation("Lamp") ends it on the next check. For a normal call like 1f, 1f the loop condition is true on entry, so the timing is exactly as before.

The smallest sound fix is to turn both waiting loops into do/while loops. The body then runs at least once per cycle, so every iteration passes through both the stop check and a yield. I'd rather not clamp timeBucket to some minimum. That would invent a delay the caller never asked for, and the do/while already gives the one-frame floor the engine needs. In RepeatAnimationForSprite I'm also folding the nested null and stop checks into one condition. The behaviour is the same: a destroyed sprite or a removed name still ends the coroutine before it yields.

The rest of the outer loops stays as it is, including the sprite null check before PlayNamedAnimation and the sound playback. A test should start a repeat with randomMin and randomMax both 0 and confirm that the call returns and that StopAnimation ends the repeat within a frame. It should also confirm that a 1-second interval still fires at the same cadence as before.

@@ -228,7 +228,8 @@
                 while (true)
                 {
                     float timeBucket = randomMin + UnityEngine.Random.value * (randomMax - randomMin);
-                    while (timeBucket > 0)
+                    // Always wait at least one frame so a zero or negative interval cannot spin forever
+                    do
                     {
                         timeBucket -= Time.deltaTime;
                         if (!repeatingSprites.Contains(target))
@@ -237,6 +238,7 @@
                         }
                         yield return new WaitForEndOfFrame();
                     }
+                    while (timeBucket > 0);
 
                     foreach (RagePixelSprite sprite in targets)
                     {
@@ -260,22 +262,17 @@
         while (true)
         {
             float timeBucket = randomMin + UnityEngine.Random.value * (randomMax - randomMin);
-            while (timeBucket > 0)
+            // Always wait at least one frame so a zero or negative interval cannot spin forever
+            do
             {
                 timeBucket -= Time.deltaTime;
-                if (sprite != null)
-                {
-                    if (!repeatingSprites.Contains(sprite.gameObject.name))
-                    {
-                        yield break;
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-                else
+                if (sprite == null || !repeatingSprites.Contains(sprite.gameObject.name))
                 {
                     yield break;
                 }
-            }
+                yield return new WaitForEndOfFrame();
+            }
+            while (timeBucket > 0);
 
             if (sprite != null)
             {
